The test world's helpers repeat the same logic in several places. The reset of app statics decides twice, in two slightly different ways, what counts as a collection to empty. It also builds each singleton's closed type at every call site. The plain `Answer` does its own waiting and relies on a magic "none" value, so a callback that really answers "none" is never seen. Each rule should live in one place, and the string-only `Answer` should behave exactly like the data-carrying one. A test that restarts over kept data should also be able to reach the login window in one call.

The helper resets static fields by reflection. In ResetStatics the rule for "a collection a test may have filled" appears twice. For a readonly field it is written as an IDictionary check followed by an IList-but-not-Array check, and both branches clear in place. For a writable field the same test is folded into one condition and leads to a fresh instance from Activator.CreateInstance. The two spellings agree today, but nothing keeps them in step. If someone later lets arrays or another collection kind through, they have to find both spots.

I want one predicate, IsCollection, that means "dictionary, or list that is not an array". Next to it goes a small Empty that clears whichever of the two it is. The readonly branch then reads "if it is a collection, empty it". The writable branch reads "if it is a collection, replace it with a new one". The difference between the two branches, in place versus replaced, becomes the only thing that stands out, and that is the difference that actually matters: a readonly field cannot be assigned.

Empty checks IDictionary first and falls back to IList. That is the same order as the present if/else, so a type that is both still gets cleared as a dictionary. IsCollection of null is false, because `null is IDictionary` is false, so null statics still fall through untouched as before.

Two examples. A `static readonly List<int>` holding 1 and 2 is a list and not an array, so today it is cleared in place and tomorrow Empty clears it in place. Either way the field keeps the same list object, now empty. A writable static `int[]` is an IList but also an Array, so neither version treats it as a collection, and it is set back to the array it held when first seen. A writable `Dictionary<string,int>` is still swapped for a fresh dictionary of the same type.

The two singleton clears repeat a pattern: take a generic definition, close it over t with MakeGenericType, and null a named field. I move the MakeGenericType call into ClearSingleton, which then takes the open generic, the type and the field name. The two call sites shrink to the open type and the field name, `_instance` and `mInstance`. The conditions that guard them stay exactly as they are. Only the classes with a parameterless constructor try MBaseSingleton, and only Component types try MSingletonBehaviour, so MakeGenericType still sees only types that probably satisfy each base's constraints.

The non-generic Answer starts `got` at "none" and waits for `got != "none"`. The generic Answer<T> already avoids any sentinel by waiting for a Tuple that is null until the callback runs. The two share the same shape: call, wait with RunUntil, assert, return. I could add a bool flag to the string version, but that copies the waiting a second time. Instead the string version calls Answer<object>, adapting the single-argument callback with `e => cb(e, null)`, and returns Item1.

There is one deliberate difference here. If the callback answers "none", today the condition never becomes true, so RunUntil gives up and Assert.True fails. After the change the answer arrives as a tuple and "none" is returned like any other string. An answer of null gives null both before and after. Callers that pass their own typed callback, such as an SDK login taking a string and a player-info object, or ads calls written as Answer<int>, keep resolving to the generic overload exactly as now. The explicit `<object>` makes the string version pick the generic overload rather than itself.

StartToLogin repeats what a caller does by hand when it wants a restart over kept data: Reset, StartServers, BuildScene. The only thing missing is the keepData flag, which Reset already takes. I give StartToLogin the same optional `keepData = false` and pass it on. Existing calls with no argument keep getting a fresh data folder. A test that wants the second launch of the app on the same phone can now reach the login window in one call instead of copying the sequence. I extend its doc comment to say so. The existing ResetStatics summary, which promises emptied collections and cleared singletons, stays true.

I leave the `initial` bookkeeping alone. Its ContainsKey-then-index pair is a different concern from the collection rule. The Find, Click and server helpers do not share any of these patterns.

For tests I would pin down three things. A readonly static list filled in one world is empty after Reset and is the same object. A writable static dictionary is a new, empty one. Answer on a callback that replies "none" returns "none" instead of failing the assertion. I would also check that StartToLogin(true) reaches STATE_LOGINWINDOW with DataRoot unchanged from the previous world.

@@ -60,29 +60,45 @@
                     object value = f.GetValue(null);
                     if (f.IsInitOnly)
                     {
-                        if (value is IDictionary) ((IDictionary)value).Clear();
-                        else if (value is IList && !(value is Array)) ((IList)value).Clear();
+                        if (IsCollection(value)) Empty(value);
                         continue;
                     }
                     if (!initial.ContainsKey(f)) initial[f] = value;
                     value = initial[f];
-                    if (value is IDictionary || (value is IList && !(value is Array))) value = Activator.CreateInstance(value.GetType());
+                    if (IsCollection(value)) value = Activator.CreateInstance(value.GetType());
                     f.SetValue(null, value);
                 }
                 if (t.IsClass && !t.IsAbstract && t.GetConstructor(Type.EmptyTypes) != null)
                 {
-                    ClearSingleton(typeof(GameCenterSDK.MBaseSingleton<>).MakeGenericType(t), "_instance");
+                    ClearSingleton(typeof(GameCenterSDK.MBaseSingleton<>), t, "_instance");
                 }
                 if (typeof(Component).IsAssignableFrom(t))
                 {
-                    ClearSingleton(typeof(MSingletonBehaviour<>).MakeGenericType(t), "mInstance");
+                    ClearSingleton(typeof(MSingletonBehaviour<>), t, "mInstance");
                 }
             }
         }
 
-        static void ClearSingleton(Type t, string name)
-        {
-            t.GetField(name, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).SetValue(null, null);
+        /// <summary>
+        /// Dictionaries and lists, not arrays: the statics a test fills and the next must find empty.
+        /// </summary>
+        static bool IsCollection(object value)
+        {
+            return value is IDictionary || (value is IList && !(value is Array));
+        }
+
+        static void Empty(object value)
+        {
+            if (value is IDictionary) ((IDictionary)value).Clear();
+            else ((IList)value).Clear();
+        }
+
+        /// <summary>
+        /// Nulls the instance field of that singleton base closed over t.
+        /// </summary>
+        static void ClearSingleton(Type generic, Type t, string name)
+        {
+            generic.MakeGenericType(t).GetField(name, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).SetValue(null, null);
         }
 
         /// <summary>
@@ -136,10 +152,11 @@
 
         /// <summary>
         /// The whole start scene up to the login window: the phone's callback path is then alive.
-        /// </summary>
-        public static Servers.ServerHost StartToLogin()
-        {
-            Reset();
+        /// keepData starts it over the persistent-data folder of the last world, as Reset does.
+        /// </summary>
+        public static Servers.ServerHost StartToLogin(bool keepData = false)
+        {
+            Reset(keepData);
             Servers.ServerHost host = StartServers();
             BuildScene();
             Assert.True(RunUntil(() => MGlobalController.CurrentState == GameStates.STATE_LOGINWINDOW));
@@ -151,12 +168,12 @@
         /// </summary>
         public static string Answer(Action<Action<string>> call)
         {
-            string got = "none";
-            call(e => got = e);
-            Assert.True(RunUntil(() => got != "none"));
-            return got;
-        }
-
+            return Answer<object>(cb => call(e => cb(e, null))).Item1;
+        }
+
+        /// <summary>
+        /// The same for a callback that also hands back data.
+        /// </summary>
         public static Tuple<string, T> Answer<T>(Action<Action<string, T>> call)
         {
             Tuple<string, T> got = null;
